Cameras can disappear when they are dragged out of the camera list. When a list drag drops on a group, the source group's cleanup removes every dragged camera from the group and from the list, even if the target group refused it. A refused camera then belongs to neither group. Only cameras the target really accepted should leave their source group. When a drop accepts none of the dragged items, the drag should report no effect, so the source does no cleanup. This matters for drops on a group row in the list and on a group node in the tree.

A drag that starts in the camera list runs CameraListView_ItemDrag. It gathers the selected cameras and group nodes into a List<Object>, calls DoDragDrop and blocks until the drop ends. If the returned effect is not None and the node selected in the tree before the drag was a group, it goes through the dragged items and tidies the source group. For a Camera it calls sourceGroup.RemoveCamera and listView.RemoveCameraItem with no further condition. The comment there says plainly that this happens "whatever non-None effect came back".

The drop side does not support that assumption. Both drop handlers, CameraListView_DragDrop for a group row and CameraTreeView_DragDrop for a group node, paste each item on its own with PasteItem. The boolean result is only used to decide whether a group gets detached. A camera whose PasteItem returns false is skipped, but e.Effect is left as DragOver set it. Over a group row or group node that is the target's or the remembered node's AllowedDragEffect, which is normally not None. DoDragDrop returns that effect, and ItemDrag removes the refused camera from the group it came from.

Here is an example under the present lines. I select camera X in the list while group A is selected in the tree, and drop it on the row of group B, whose PasteItem returns false for X. The drop handler leaves e.Effect at B's AllowedDragEffect, say Move. DoDragDrop returns Move, and ItemDrag calls A.RemoveCamera(X) and removes X's row. X is now in neither A nor B. The configuration is then saved by the drop handler's finally, so the loss persists. With two cameras X and Y where B accepts X and refuses Y, both leave A, although only X arrived in B.

Groups do not have this problem. ItemDrag only removes a group's row when movedNode.Parent is no longer the source node, and the drop handlers only call Remove on a group after PasteItem accepted it. So a refused group is never lost. The defect is limited to cameras, because for them the drag source has no way to learn the outcome of the paste.

The fix is to carry the outcome back. I will keep one list on the handler, acceptedItems, of the items a drop handler actually pasted. ItemDrag clears it just before DoDragDrop. Each handler that processes a List<Object> adds every item whose PasteItem returned true. After DoDragDrop returns, the camera branch only removes a camera that is in that list. ItemDrag clears the list again at the end so it does not keep references to cameras between drags. DoDragDrop is synchronous and a drag has at most one drop, so the list written by the drop handler is exactly the one ItemDrag reads.

I also want the reported effect to be honest. If a drop handler pasted none of the items, it sets e.Effect to DragDropEffects.None. The platform returns the effect left on the DragDrop event from DoDragDrop. So ItemDrag takes its existing early return and touches nothing. A drop where every item is refused now ends like a cancelled drag rather than a successful move. An empty list, possible when every selected row had a null association, counts as nothing accepted and also gives None. For a mixed drop the effect stays as DragOver chose it, since something did move.

The code suggests two other approaches, and neither works. One is to let the drop handlers remove accepted cameras from their source group themselves, as they already do for groups with Remove. But the drop handler does not know the source group. The tree selection moves while hovering, because HighlightDropTarget selects group nodes under the cursor. The only reliable record of the source is the node ItemDrag captured before calling DoDragDrop. The other is to have ItemDrag check after the drop whether each camera now sits in some target group. That needs knowledge of the target and membership calls this class does not use. Recording acceptance where PasteItem is called is the smallest thing that is correct for both drop paths.

I leave the group handling in ItemDrag as it is. Accepted groups are recorded too, which is harmless and keeps the rule uniform. The existing Parent comparison already gives the right answer for groups, and switching it over would change behaviour I have no reason to touch. The single-group drops, where a CameraTreeNodeGroup dragged from the tree lands on a group row or the list's blank space, do not involve acceptedItems. CameraTreeView_ItemDrag does nothing after DoDragDrop, so those paths stay unchanged.

Several comments become wrong and need new wording. These are the camera comment in ItemDrag's cleanup, the note in CameraListView_DragDrop that ItemDrag removes pasted cameras afterwards, and the per-item comment in CameraTreeView_DragDrop. ItemDrag's comment about what has happened when DoDragDrop returns will also say that the accepted items have been recorded. The finally blocks keep setting dragging to false and saving the configuration after every drop, refused ones included.

Now the same example under the new lines. I drag X from A onto B and B refuses it. acceptedItems stays empty, the list drop handler sets e.Effect to None, and DoDragDrop returns None. ItemDrag returns early and X stays in A with its row intact. With X accepted and Y refused, acceptedItems holds X only and the effect remains B's AllowedDragEffect. ItemDrag removes X from A and its row, and Y stays where it was.

A test should call CameraListView_DragDrop directly, as the existing form tests already do, on a group row whose node refuses every camera in a List<Object>. It should assert that the event's Effect comes back as None. A second case, with one camera accepted and one refused, should check that the effect is not None and that only the accepted camera was pasted. The tree drop handler deserves the same two cases. The cleanup in ItemDrag is harder to drive because DoDragDrop blocks, so the check that a refused camera stays in its source group probably belongs in a manual or UI-level test.

@@ -53,6 +53,12 @@
 		/// this is the tree.
 		/// </summary>
 		private Control dragSource;
+		/// <summary>
+		/// The cameras and groups from the current list drag that a drop handler actually pasted
+		/// into its target group. CameraListView_ItemDrag clears it before DoDragDrop and reads it
+		/// afterwards, so only cameras that really arrived leave their source group.
+		/// </summary>
+		private List<Object> acceptedItems = new List<Object>();
 
 		internal DragDropHandler(IQmanager iqmanager, CameraTreeView treeView, CameraListView listView, CameraThumbnailView thumbnailView)
 		{
@@ -160,15 +166,18 @@
 			// items.
 			DragDropEffects effect = node.AllowedDragEffect;
 			// DoDragDrop blocks until the drop finishes, so the drop handler, with its PasteItem
-			// calls and Remove of moved groups, has already run when this returns.
+			// calls and Remove of moved groups, has already run when this returns and has recorded
+			// in acceptedItems every item its target group accepted.
+			acceptedItems.Clear();
 			DragDropEffects success = listView.DoDragDrop(stuffToMove, effect);
             if (success == DragDropEffects.None)
             {
                 return;
             }
             
-            // Cleanup happens only when the source node is a group. Moved cameras leave that group
-            // and their rows leave the list, whatever non-None effect came back.
+            // Cleanup happens only when the source node is a group. A moved camera leaves that
+            // group, and its row leaves the list, only when the drop target actually accepted it;
+            // a camera the target refused stays in its source group.
             if (node is CameraTreeNodeGroup)
             {
                 CameraTreeNodeGroup sourceGroup = (CameraTreeNodeGroup)node;
@@ -176,9 +185,11 @@
                 {
                     if (thing is Camera)
                     {
-                        sourceGroup.RemoveCamera((Camera)thing);
-                        listView.RemoveCameraItem((Camera)thing);
-
+                        if (acceptedItems.Contains(thing))
+                        {
+                            sourceGroup.RemoveCamera((Camera)thing);
+                            listView.RemoveCameraItem((Camera)thing);
+                        }
                     }
                     else if (thing is CameraTreeNodeGroup)
                     {
@@ -195,6 +206,7 @@
                     }
                 }
             }
+            acceptedItems.Clear();
 		}
 
 		internal void CameraListView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -260,15 +272,23 @@
                         }
                         else if (e.Data.GetDataPresent(typeof(List<Object>)))
                         {
-                            // Cameras are only pasted here; CameraListView_ItemDrag removes them
-                            // from their source group after DoDragDrop returns. Accepted groups
-                            // are detached right away.
+                            // Cameras are only pasted here; CameraListView_ItemDrag removes the
+                            // ones recorded as accepted from their source group after DoDragDrop
+                            // returns. Accepted groups are detached right away.
                             List<Object> droppedNodeList = (List<Object>)e.Data.GetData(typeof(List<Object>));
+                            bool anyAccepted = false;
                             foreach (Object thing in droppedNodeList)
                             {
-                                if (node.PasteItem(thing) && thing is CameraTreeNodeGroup)
+                                if (!node.PasteItem(thing))
+                                    continue;
+                                anyAccepted = true;
+                                acceptedItems.Add(thing);
+                                if (thing is CameraTreeNodeGroup)
                                     ((CameraTreeNodeGroup)thing).Remove();
                             }
+                            // When the target refused everything, the drag reports no effect.
+                            if (!anyAccepted)
+                                e.Effect = DragDropEffects.None;
                         }
                         // Undoes the selection change HighlightDropTarget made while hovering.
                         treeView.SelectedNode = selectedNodeBeforeDragging;
@@ -502,17 +522,26 @@
 				else if (e.Data.GetDataPresent(typeof(List<Object>)))
 				{
 					List<Object> droppedNodeList = (List<Object>)e.Data.GetData(typeof(List<Object>));
+					bool anyAccepted = false;
 					foreach (Object thing in droppedNodeList)
 					{
 						// Each item is pasted on its own, so some may be accepted and others
-						// refused. Accepted groups are detached here, while accepted cameras leave
-						// their source group in CameraListView_ItemDrag.
+						// refused. Accepted items are recorded; accepted groups are detached here,
+						// while accepted cameras leave their source group in CameraListView_ItemDrag.
 						bool res = ((CameraTreeNodeGroup)node).PasteItem(thing);
+						if (res)
+						{
+							anyAccepted = true;
+							acceptedItems.Add(thing);
+						}
 						//Remove the dropped group from the cameratreeview if the dropped target is in a new folder
 						if (res && thing is CameraTreeNodeGroup)
 							((CameraTreeNodeGroup)thing).Remove();
 
 					}
+					// A drop whose items were all refused reports no effect to the drag source.
+					if (!anyAccepted)
+						e.Effect = DragDropEffects.None;
 				}
 				// Returns the tree selection to what it was before hovering changed it.
 				treeView.SelectedNode = selectedNodeBeforeDragging;
